AppInstance keeps null and changed state for every field, but callers can only ask whether RecId is null. Code that wants to know whether InstId, InstKey, ClientId or InstName has a value, or which of the five fields has been modified, has no way to find out. Please make both states readable for every field, named in the style of IsRecIdNull. The answers must also be right: an InstName assigned null should count as null, and a RecId given a value after SetRecIdNull should stop being null, even when that value is the earlier one.

The class does a fair amount of bookkeeping that it then keeps to itself. SetInstIdNoChange, SetInstKeyNoChange, SetClientIdNoChange, SetInstNameNoChange and SetRecIdNoChange each clear a private changed flag, and the InstName and RecId setters raise theirs when a value goes in. A caller can therefore reset the changed state of a field through a public method, but cannot ask what that state is. The same holds for null state, except for RecId, where a comment in the setter already points at IsRecIdNull as the way to tell a null column.

So the first half of the work is simple exposure: a read-only property for each changed flag, and one for each null flag that lacks it. I follow the IsRecIdNull pattern for the names, which gives IsInstIdNull, IsInstIdChanged and so on. Anyone who knows the one existing property can guess the rest, and a get-only property makes it plain that the state follows from assignments and from the existing Set methods, not from callers writing to it.

The second half matters more. Once a flag can be read, it has to be true, and two of them are not always. As long as a flag sits unread inside the class, a wrong value does little visible harm. Publishing it as it stands would turn a dormant slip into a wrong answer for whoever trusts the property, so I want both corrected together with the exposure.

The first wrong flag is the one for InstName. Its setter writes false to _isInstNameNull on every accepted assignment. For the int and Guid fields that is reasonable, since neither type can carry null, but InstName is a string and can be given null directly. Take a fresh instance and assign null to InstName: under the present line the name is null while _isInstNameNull becomes false. With the flag computed as value == null, the same assignment leaves it true, and a later assignment of "Main" turns it false.

I use a plain comparison with null and not a test for an empty string. An empty name is a value, poor as it may be, and the column attribute rules are not something this setter should reinterpret. So "" gives false under both the old and the new line. Nor do I make the setter reject null for a required field: that would throw for callers who can assign it freely today, and validation is a different question from reporting state.

The second wrong case is RecId. The setter takes a new value only if it differs from _recId or if the field has never been set. The comment on SetRecIdNull says that it marks the field null and changed but leaves the backing Guid and the set flag alone. Put together, those two facts mean that the Guid last held is compared with the next value even though the field is officially null at that moment.

With values: let g be some Guid. Assign g to RecId, call SetRecIdNull, then assign g again. Going by that comment, _recId is still g and _isRecIdSet is still true, so the present condition is false on both sides and the body is skipped. IsRecIdNull goes on answering true although the caller has just supplied a value. With the null flag added as a third alternative, the condition holds, the body runs, _isRecIdNull becomes false and _isRecIdChanged becomes true.

The same sequence with a different Guid h already works, because h is not equal to _recId. That is what makes the fault easy to overlook: it shows up only when the old value is restored, for example when a form clears a link and the user then picks the same one again. If the record is saved in that state, the column is probably written as null, though that depends on how the base class consults the state and I would check it there.

I considered resetting _recId or _isRecIdSet inside SetRecIdNull instead. Clearing the backing field to Guid.Empty would only move the problem, since assigning Guid.Empty afterwards would then be the ignored case. Clearing the set flag would work for the setter, but it contradicts the documented behaviour of that method and changes what the set flag means. Asking the null flag in the setter is the narrowest answer, because being null is precisely the reason why the comparison of Guids says nothing.

Adding the alternative does not disturb ordinary assignments. When RecId holds g and is not null, assigning g again still fails all three tests, so it does not mark the field as changed. When the field has never been set, the second test already lets the value through. Only the state after SetRecIdNull behaves differently, and there the method's own comment can now promise that the next assignment ends the null state, whatever value it brings.

A tidier structure is tempting, such as one flags enum for the whole set, or a small generic holder per field. I decide against it because the class is marked Serializable as far as I know, and replacing private fields would alter what a binary formatter writes and expects to read. Properties over the existing fields leave that layout alone. It costs some repetition, but the file is already written field by field, and the accessors sit next to the member they describe.

On compatibility, nothing public is renamed or removed. AppInstanceCollection derives from EntityCollection<AppInstance> and needs nothing new from this class. Extra public properties can be noticed by code that reflects over the type, such as a JSON writer or a grid that generates its columns. The new ones carry no DbField attribute, so the mapping should probably ignore them, but it is worth confirming that the base class does not pick up members by name, and that it declares none of these names itself.

A test should begin with a new AppInstance and expect every null property to be true and every changed property to be false, which rests on the initial values of the flags. Assigning 0 to ClientId should then make IsClientIdNull false and IsClientIdChanged true, since zero is a legitimate first value. After SetClientIdNoChange, the changed property should be false while the null property stays false, because that method touches only the changed flag.

The two corrected cases deserve tests of their own. For InstName I would go through null, "Main", "" and null again, expecting IsInstNameNull to read true, false, false and true. For RecId I would assign g, call SetRecIdNoChange, call SetRecIdNull, call SetRecIdNoChange again and assign g once more. IsRecIdNull should then be false, IsRecIdChanged true and RecId equal to g. Repeating the sequence with Guid.Empty in place of g covers the value most likely to be mistaken for null.

@@ -85,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether InstId is null, that is, has not been given a value.
+		/// </summary>
+		public bool IsInstIdNull
+		{
+			get
+			{
+				return this._isInstIdNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether InstId has changed since its change status was last reset.
+		/// </summary>
+		public bool IsInstIdChanged
+		{
+			get
+			{
+				return this._isInstIdChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets InstKey.
 		/// </summary>
 
@@ -118,6 +140,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether InstKey is null, that is, has not been given a value.
+		/// </summary>
+		public bool IsInstKeyNull
+		{
+			get
+			{
+				return this._isInstKeyNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether InstKey has changed since its change status was last reset.
+		/// </summary>
+		public bool IsInstKeyChanged
+		{
+			get
+			{
+				return this._isInstKeyChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets ClientId.
 		/// </summary>
 
@@ -150,6 +194,28 @@
 		}
 
 		/// <summary>
+		/// Gets whether ClientId is null, that is, has not been given a value.
+		/// </summary>
+		public bool IsClientIdNull
+		{
+			get
+			{
+				return this._isClientIdNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ClientId has changed since its change status was last reset.
+		/// </summary>
+		public bool IsClientIdChanged
+		{
+			get
+			{
+				return this._isClientIdChanged;
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets InstName.
 		/// </summary>
 
@@ -166,7 +232,8 @@
 				{
 					this._isInstNameSet = true;
 					this._isInstNameChanged = true;
-					this._isInstNameNull = false;
+					// Unlike the int and Guid fields, a string can be assigned null directly.
+					this._isInstNameNull = value == null;
 					this._instName = value;
 				}
 			}
@@ -178,6 +245,28 @@
 		public void SetInstNameNoChange()
 		{
 			this._isInstNameChanged = false;
+		}
+
+		/// <summary>
+		/// Gets whether InstName is null, either never given a value or assigned null.
+		/// </summary>
+		public bool IsInstNameNull
+		{
+			get
+			{
+				return this._isInstNameNull;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether InstName has changed since its change status was last reset.
+		/// </summary>
+		public bool IsInstNameChanged
+		{
+			get
+			{
+				return this._isInstNameChanged;
+			}
 		}
 
 		/// <summary>
@@ -195,7 +284,9 @@
 			{
 				// Guid cannot hold null, so IsRecIdNull is the only way to tell a null column from
 				// a stored value.
-				if (_recId != value || !_isRecIdSet)
+				// While the field is null, _recId may still hold the earlier Guid, so assigning
+				// that same Guid again has to count as a change.
+				if (_recId != value || !_isRecIdSet || _isRecIdNull)
 				{
 					this._isRecIdSet = true;
 					this._isRecIdChanged = true;
@@ -212,7 +303,19 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether RecId has changed since its change status was last reset.
+		/// </summary>
+		public bool IsRecIdChanged
+		{
+			get
+			{
+				return this._isRecIdChanged;
+			}
+		}
+
+		/// <summary>
 		/// Marks the field null and changed but leaves the backing Guid and the set flag alone.
+		/// The next assignment to RecId ends the null state, whatever its value.
 		/// </summary>
 		public void SetRecIdNull()
 		{
